Updating an estimate in QuickBooks rebuilds its whole line list. Every line goes out as a brand new one, so unchanged lines lose their identity and whatever the agent does not carry about them. Item groups, which the agent never sees, are not sent at all.

An update should keep the lines that are still there, change only what differs on them, create lines only for entries with no counterpart, and leave item groups in place. Lines dropped from the agent should still go, and an update with an empty line list should behave as it does today.

The update path starts in `InitRequestUpdateMsgSet`, which checks that `existItem` is an `IEstimateRet`, copies `TxnID` and `EditSequence` from it and hands only the modify request and the agent to `VariableAddToUpdateMsgSet`. The fetched estimate is in hand at that moment, but nothing about its lines reaches the builder. The builder then loops over `m.Line` and gives each entry a `TxnLineID` of "-1", which asks QuickBooks for a new line.

That has two costs. As I understand the modify rules, once a request carries a line list, an existing line that is not named in it is dropped. So every existing line is replaced by a copy holding just the item name, description, quantity, rate and, when given, the tax code. Anything else stored on the line is lost, and so is its transaction line ID.

The second cost is worse. `ConvertEstimate` skips entries without an `EstimateLineRet`, so an item group never gets into the agent. The agent cannot send back what it never received, and the loop has no other source, so a small change to one description probably wipes the groups from the estimate.

There is a quieter loss in the numbers. The conversion turns a missing quantity into 1 and a missing plain rate into 0, and the update writes those stand-in figures back as if they were real. A line whose `ORRate` has no plain `Rate`, a percentage for instance, is read as price 0 and then saved with rate 0.

The obvious alternative is to carry the transaction line ID on the line agent. `line.Id` already means the item's `ListID`, though, and other code may well rely on that, so I don't want to change its meaning. A new property would live in a shared type and would help only agents that came straight from this conversion. The fetched estimate already holds everything needed, so matching against it keeps the work in this class.

I match on the item's full name, because that is the reference the update already sends and trusts. The comparison ignores case, since I expect QuickBooks to treat item names that way. Matching on `line.Id` would be tempting, but the update never reads it today and I can't assume every caller fills it with a `ListID`.

One item can appear on several lines, so name alone is not enough. I make two passes: the first pairs entries whose quantity, price, description and tax code all agree with an existing line, and the second gives each remaining entry the first free line of the same item. Without the first pass, deleting the first of two lines for one item would turn the first into a copy of the second and discard the second, untouched line.

Take an estimate with line L1, item Widget, quantity 2, rate 10, then group G1, then line L2, item Gadget, no quantity and no plain rate. The agent holds Widget 2 at 10 and Gadget 1 at 0. If someone changes the Widget quantity to 3, the present loop sends two entries with "-1", one with quantity 3 and rate 10, the other with quantity 1 and rate 0, and says nothing of G1. With the new matching the request names L1 with quantity 3 and rate 10, then G1 by its ID alone, then L2 by its ID alone.

A matched entry that agrees with the existing line is sent with nothing but its ID, which the SDK takes as leaving the line alone. When something differs, I send the description, quantity, rate and tax code as now, but not the item, since it is the same one. Quantity is held back when the existing line has none and the agent still says 1, and the rate likewise when there is no plain rate and the agent says 0. So changing only Gadget's description no longer forces a rate of 0 onto it. The price of this is that a deliberate 0 on such a line can't be told from the conversion's default, and I prefer leaving the stored value.

For that comparison to be sound, the update has to read an existing line exactly as the conversion does. I therefore move the two defaulting rules into small readers that both sides use. The values the conversion produces stay the same. A null description counts as equal to an empty one, and a blank tax code on the agent counts as no change, in keeping with the present rule of sending it only when given.

Groups need a position as well as an ID. Before a matched line goes out, I send every group that stood ahead of it in the existing estimate and has not been sent yet, and any left over go out at the end. If the agent has reordered its lines, each group is still sent once, because the position only moves forward. Entries with no counterpart go out where the agent has them, with "-1" and the same fields as today.

An empty `m.Line` needs care. Today the loop then appends nothing and the request has no line list. If I sent the groups in that case, the request would suddenly carry a list naming groups only, and the plain lines would go. So I return before touching the list when the count is 0. A null `Line` still fails with a `NullReferenceException`, as the loop does now.

All of this depends on the existing estimate having been read with its lines. The by-ID query sets `IncludeLineItems`, and that is presumably the one used before an update. If an estimate arrives without a line list, every entry falls back to "-1", which is exactly the present result. The comments on the query, the raw conversion and the update should say so, since the dependency is now real. An existing line with no `ItemRef` can't be matched by name and is dropped as before.

Tests should pin down the Widget and Gadget case, two lines of one item with the first removed, a group at the start, middle and end, an empty `Line`, and an existing estimate with no line list. The description-only change on a line without a plain rate deserves its own case, asserting that no rate is set. That a group sent by ID alone keeps its member lines is my reading of the SDK, and it still has to be checked once against a real QuickBooks company file.

@@ -5,7 +5,8 @@
  * given time. Responses become full agents, lightweight headers, or the raw IEstimateRet objects
  * that an update later needs as its existing item. Converting a full estimate makes a blocking
  * call to the terms service for each estimate with terms. Saving an estimate with no lines asks
- * the product service for a placeholder item. Deletion is not supported.
+ * the product service for a placeholder item. Updating matches the agent's lines to those of the
+ * existing estimate, so kept lines and item groups survive. Deletion is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// placeholder item.
         /// </summary>
         private readonly IInvoiceProductService _invoiceProductService;
+        /// <summary>
+        /// Marks an agent line that has no counterpart in the existing estimate.
+        /// </summary>
+        private const int NoExistingLine = -1;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EstimateService(ITermsService termsService,
@@ -53,7 +58,8 @@
             IEstimateQuery estimateQuery = msgSetRequest.AppendEstimateQueryRq();
             estimateQuery.ORTxnQuery.TxnIDList.Add(id);
             // Without IncludeLineItems the returned estimate has no line list, and ConvertEstimate
-            // would produce an agent with an empty Line.
+            // would produce an agent with an empty Line. An update also needs the lines, to match
+            // the agent's lines against them and to keep the groups.
             estimateQuery.IncludeLineItems.SetValue(true);
         }
 
@@ -105,7 +111,9 @@
 
             #region Set Value
 
-            VariableAddToUpdateMsgSet(estimateMod, entity);
+            // The fetched estimate goes along so that its lines can be kept; one read without
+            // line items has every agent line sent as new.
+            VariableAddToUpdateMsgSet(estimateMod, estimateRet, entity);
 
             #endregion
         }
@@ -205,7 +213,8 @@
                 case ENResponseType.rtEstimateQueryRs:
                 {
                     // Returns the SDK objects themselves, unconverted, in the form
-                    // InitRequestUpdateMsgSet expects for existItem.
+                    // InitRequestUpdateMsgSet expects for existItem. Their line lists are there
+                    // only if the query asked for line items.
                     IList<IQBBase> envelopeList = new List<IQBBase>();
                     IEstimateRetList estimateRetList = (IEstimateRetList) response.Detail;
                     for (int index = 0; index < estimateRetList.Count; index++)
@@ -247,37 +256,20 @@
                 {
                     var lineRetRet = estimateRet.OREstimateLineRetList.GetAt(i);
                     // An OREstimateLineRet holds either a plain line or a group; entries without
-                    // EstimateLineRet, such as groups, are dropped.
+                    // EstimateLineRet, such as groups, are dropped. An update takes the groups
+                    // from the existing estimate instead.
                     if (lineRetRet?.EstimateLineRet == null)
                         continue;
                     var line = new QuickBooksLineAgent();
-                    // The line's Id is the item's ListID, not the transaction line ID, so line
-                    // identity is not kept across a later update.
+                    // The line's Id is the item's ListID, not the transaction line ID; an update
+                    // finds the line again by its item name and values.
                     line.Id = lineRetRet.EstimateLineRet.ItemRef.ListID.GetValue();
                     line.Name = GetStringValue(lineRetRet.EstimateLineRet.ItemRef.FullName);
                     line.Description = GetStringValue(lineRetRet.EstimateLineRet.Desc);
                     line.TaxCodeName = GetStringValue(lineRetRet.EstimateLineRet.SalesTaxCodeRef.FullName);
                     line.TaxCodeId = lineRetRet.EstimateLineRet.SalesTaxCodeRef.ListID.GetValue();
-                    // A line with no quantity counts as one unit, and one with no plain rate gets
-                    // price 0; for example a line with rate 12.5 and no quantity becomes Quantity
-                    // 1, Price 12.5.
-                    if (lineRetRet.EstimateLineRet.Quantity == null)
-                    {
-                        line.Quantity = decimal.One;
-                    }
-                    else
-                    {
-                        line.Quantity = (decimal) lineRetRet.EstimateLineRet.Quantity.GetValue();
-                    }
-
-                    if (lineRetRet.EstimateLineRet.ORRate?.Rate == null)
-                    {
-                        line.Price = (decimal) 0.00;
-                    }
-                    else
-                    {
-                        line.Price = (decimal) lineRetRet.EstimateLineRet.ORRate.Rate.GetValue();
-                    }
+                    line.Quantity = ReadQuantity(lineRetRet.EstimateLineRet);
+                    line.Price = ReadPrice(lineRetRet.EstimateLineRet);
 
                     estimate.Line.Add(line);
                 }
@@ -338,6 +330,28 @@
             }
 
             return estimate;
+        }
+
+        /// <summary>
+        /// A line with no quantity counts as one unit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal ReadQuantity(IEstimateLineRet lineRet)
+        {
+            if (lineRet.Quantity == null)
+                return decimal.One;
+            return (decimal) lineRet.Quantity.GetValue();
+        }
+
+        /// <summary>
+        /// A line with no plain rate, such as one with a percentage, gets price 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal ReadPrice(IEstimateLineRet lineRet)
+        {
+            if (lineRet.ORRate?.Rate == null)
+                return decimal.Zero;
+            return (decimal) lineRet.ORRate.Rate.GetValue();
         }
 
         /// <summary>
@@ -409,10 +423,10 @@
 
         /// <summary>
         /// Unlike the add builder, this sends no customer or reference number, and an empty Line
-        /// adds no placeholder.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void VariableAddToUpdateMsgSet(IEstimateMod e, QuickBooksInvoiceAgent m)
+        /// adds no placeholder. The existing estimate is read only for its lines.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void VariableAddToUpdateMsgSet(IEstimateMod e, IEstimateRet existing, QuickBooksInvoiceAgent m)
         {
             // IsActive is set to true on every update.
             e.IsActive.SetValue(true);
@@ -443,20 +457,157 @@
                 e.TermsRef.FullName.SetValue(m.TermName);
             }
 
-            foreach (var line in m.Line)
-            {
+            AppendLinesToUpdateMsgSet(e, existing.OREstimateLineRetList, m);
+        }
+
+        /// <summary>
+        /// Sends the agent's lines in their own order, each as a kept or a new line, with the
+        /// existing groups in between. Existing plain lines without a counterpart are left out,
+        /// which removes them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendLinesToUpdateMsgSet(IEstimateMod e, IOREstimateLineRetList existingLines,
+            QuickBooksInvoiceAgent m)
+        {
+            // With no agent lines the request carries no line list at all; sending only the groups
+            // would drop every plain line.
+            if (m.Line.Count == 0)
+                return;
+
+            var lines = new List<QuickBooksLineAgent>(m.Line);
+            var matches = MatchExistingLines(existingLines, lines);
+            var position = 0;
+            for (var i = 0; i < lines.Count; i++)
+            {
+                if (matches[i] == NoExistingLine)
+                {
+                    AppendNewLine(e, lines[i]);
+                    continue;
+                }
+
+                // Groups that stood ahead of a kept line stay ahead of it.
+                position = AppendGroups(e, existingLines, position, matches[i]);
+                AppendKeptLine(e, existingLines.GetAt(matches[i]).EstimateLineRet, lines[i]);
+            }
+
+            if (existingLines != null)
+                AppendGroups(e, existingLines, position, existingLines.Count);
+        }
+
+        /// <summary>
+        /// Gives, for each agent line, the index of its existing line or NoExistingLine. Lines that
+        /// agree in every value are paired first, so that several lines of one item are not mixed
+        /// up when one of them changes or goes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int[] MatchExistingLines(IOREstimateLineRetList existingLines, IList<QuickBooksLineAgent> lines)
+        {
+            var matches = new int[lines.Count];
+            for (var i = 0; i < matches.Length; i++)
+                matches[i] = NoExistingLine;
+            if (existingLines == null)
+                return matches;
+
+            var taken = new HashSet<int>();
+            foreach (var unchangedOnly in new[] {true, false})
+            {
+                for (var i = 0; i < matches.Length; i++)
+                {
+                    if (matches[i] != NoExistingLine)
+                        continue;
+                    matches[i] = FindExistingLine(existingLines, lines[i], taken, unchangedOnly);
+                    if (matches[i] != NoExistingLine)
+                        taken.Add(matches[i]);
+                }
+            }
+
+            return matches;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindExistingLine(IOREstimateLineRetList existingLines, QuickBooksLineAgent line,
+            HashSet<int> taken, bool unchangedOnly)
+        {
+            for (var index = 0; index < existingLines.Count; index++)
+            {
+                var lineRet = existingLines.GetAt(index)?.EstimateLineRet;
+                if (lineRet?.ItemRef == null || taken.Contains(index))
+                    continue;
+                // Items are compared by full name, the reference an update sends for new lines.
+                if (!string.Equals(GetStringValue(lineRet.ItemRef.FullName), line.Name,
+                    StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!unchangedOnly || IsUnchanged(lineRet, line))
+                    return index;
+            }
+
+            return NoExistingLine;
+        }
+
+        /// <summary>
+        /// Compares against the values ConvertEstimate reads; a blank tax code means no change.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsUnchanged(IEstimateLineRet lineRet, QuickBooksLineAgent line)
+        {
+            return ReadQuantity(lineRet) == line.Quantity
+                   && ReadPrice(lineRet) == line.Price
+                   && (GetStringValue(lineRet.Desc) ?? string.Empty) == (line.Description ?? string.Empty)
+                   && (string.IsNullOrWhiteSpace(line.TaxCodeId)
+                       || line.TaxCodeId == lineRet.SalesTaxCodeRef?.ListID.GetValue());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendNewLine(IEstimateMod e, QuickBooksLineAgent line)
+        {
+            var lineMod = e.OREstimateLineModList.Append();
+            // A TxnLineID of "-1" asks QuickBooks to add the line as new.
+            lineMod.EstimateLineMod.TxnLineID.SetValue("-1");
+            lineMod.EstimateLineMod.ItemRef.FullName.SetValue(line.Name);
+            lineMod.EstimateLineMod.Desc.SetValue(line.Description);
+            lineMod.EstimateLineMod.Quantity.SetValue((double) line.Quantity);
+            lineMod.EstimateLineMod.ORRate.Rate.SetValue((double) line.Price);
+            // Tax code is sent only when given.
+            if (!string.IsNullOrWhiteSpace(line.TaxCodeId))
+                lineMod.EstimateLineMod.SalesTaxCodeRef.ListID.SetValue(line.TaxCodeId);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendKeptLine(IEstimateMod e, IEstimateLineRet lineRet, QuickBooksLineAgent line)
+        {
+            var lineMod = e.OREstimateLineModList.Append();
+            lineMod.EstimateLineMod.TxnLineID.SetValue(lineRet.TxnLineID.GetValue());
+            // A line sent with its ID alone is left as it is.
+            if (IsUnchanged(lineRet, line))
+                return;
+
+            lineMod.EstimateLineMod.Desc.SetValue(line.Description);
+            // The defaults of ReadQuantity and ReadPrice are not written back as real values.
+            if (lineRet.Quantity != null || line.Quantity != decimal.One)
+                lineMod.EstimateLineMod.Quantity.SetValue((double) line.Quantity);
+            if (lineRet.ORRate?.Rate != null || line.Price != decimal.Zero)
+                lineMod.EstimateLineMod.ORRate.Rate.SetValue((double) line.Price);
+            if (!string.IsNullOrWhiteSpace(line.TaxCodeId))
+                lineMod.EstimateLineMod.SalesTaxCodeRef.ListID.SetValue(line.TaxCodeId);
+        }
+
+        /// <summary>
+        /// Sends the groups from one position up to another by ID alone, and returns the position
+        /// to go on from, which never moves back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int AppendGroups(IEstimateMod e, IOREstimateLineRetList existingLines, int from, int to)
+        {
+            for (var index = from; index < to; index++)
+            {
+                var groupRet = existingLines.GetAt(index)?.EstimateLineGroupRet;
+                if (groupRet == null)
+                    continue;
                 var lineMod = e.OREstimateLineModList.Append();
-                // A TxnLineID of "-1" asks QuickBooks to add the line as new, so every line is
-                // sent fresh rather than matched to an existing one.
-                lineMod.EstimateLineMod.TxnLineID.SetValue("-1");
-                lineMod.EstimateLineMod.ItemRef.FullName.SetValue(line.Name);
-                lineMod.EstimateLineMod.Desc.SetValue(line.Description);
-                lineMod.EstimateLineMod.Quantity.SetValue((double) line.Quantity);
-                lineMod.EstimateLineMod.ORRate.Rate.SetValue((double) line.Price);
-                // Tax code is sent on modified lines only when given.
-                if (!string.IsNullOrWhiteSpace(line.TaxCodeId))
-                    lineMod.EstimateLineMod.SalesTaxCodeRef.ListID.SetValue(line.TaxCodeId);
-            }
+                lineMod.EstimateLineGroupMod.TxnLineID.SetValue(groupRet.TxnLineID.GetValue());
+            }
+
+            return Math.Max(from, to);
         }
     }
 }
